In the goods-use list, pressing a hero row to use a consumable ignores pointer movement. If the player presses a row and drags, for instance to scroll, a quick release over the row still gives that hero an item, and a longer drag keeps adding them. Players can spend stock they never meant to.

Moving clearly away from the press point should end the press: no item for a short drag, and no further items once a hold has begun, though those already added are kept. Small finger jitter must still count as a tap. The tolerance should be adjustable on the row, with a way to switch it off.

For a consumable, the click handler decides whether a press was a tap by one test: _downtimer is still above zero, meaning the 0.5 s hold delay has not run out. If so it calls CountUp and one item is added. Time is the only thing considered. A press that travels a long way and is released quickly over the same row is treated exactly like a clean tap.

The hold path in Update has the same blind spot. While _isDown is true it counts _downtimer down, and after that it calls CountUp at once and again every 21 frames. Nothing there asks where the pointer is. A slow drag that begins on a row therefore starts feeding items to that hero as soon as the delay ends, and goes on until a handler clears _isDown.

The information needed to tell the two gestures apart is already collected. OnItemDown stores Input.mousePosition in _downPosition, but neither the click handler, the release handler nor the hold loop compares anything with it. So the natural solution is to measure the distance from that point and treat a large one as a drag. Lengthening the hold delay would not help: it would make holding more sluggish, and a quick drag would still pass the click test, even more easily than today.

I want the limit to be relative to the screen, because a fixed pixel count that feels right on a small display is a tiny twitch on a dense one. A public DragCancelRatio of 0.03, multiplied by Screen.height, sits with the component's other public fields and can be tuned in the inspector. Zero or less turns the check off, which gives a list that cannot scroll a way back to purely time-based presses. Rows already saved in prefabs should take the initial value, since they hold no stored value for this field.

Take a screen 1000 pixels high, which gives a limit of 30 pixels. The player presses at (200, 500), drags to (200, 560) and releases after 0.2 s, with _count at 0 and enough stock and room for exp. Today _downtimer is about 0.3, the test passes and _count becomes 1. With the distance check the offset is 60, its square 3600 exceeds 900, and _count stays 0. If the pointer only drifts 5 pixels, 25 is not above 900, so the tap adds one item both today and afterwards.

The drag result has to stick for the rest of the press. Otherwise a player who drags out and comes back near the starting point before releasing would be judged by the final position alone and still get an item. I keep it in _isDragged, which OnItemDown resets alongside the new start position. The click handler also has to run the check itself instead of only reading the flag, because a very fast flick can begin and end between two Update calls, leaving the flag unset when the click arrives.

A drag during a running hold should stop the adding but not undo it. Suppose the count has gone from 0 to 3 when the pointer crosses the limit: today a fourth item follows at the next repeat, while afterwards the hold ends at 3. Those three were shown to the player as they were added, so taking them back would be surprising. The check goes ahead of the delay countdown in Update, so it covers both the waiting phase and the repeating phase, and a cancelled frame never reaches CountUp.

Ending the press on a drag needs the same three steps that the click and release handlers each spell out: commit through SetUsedCount, clear _isDown, start the label fade. I would rather share them in FinishPress than write a third copy. Committing at the moment of cancelling also matters, because a scrolling grid probably refills its rows with other heroes, and waiting for release could leave the added items unrecorded. The release handler then commits again, which is harmless: an unchanged count changes nothing in SetUsedCount, as the existing comment notes, and that remark moves to the shared method.

I keep all this inside the consumable branches. The equipment path follows a different rule, and the request here is about item counts. UIItem keeps its name and type as well, which matters because UIConsumableHerolist hands a row's UIItem to a trigger. One thing still to check on a device is a second finger, since Input.mousePosition probably shifts when two touches are down; the likely result is a cancelled press, which is the safer mistake.

Tests should pin down a still tap adding one item, a drag beyond the limit with a quick release adding none, and a drag that returns to its start adding none. They should also cover a hold cancelled after several additions keeping exactly those, an offset equal to the limit still counting as a tap because the comparison is strict, and a ratio of 0 letting a dragged quick release add an item as it does now.

@@ -2,7 +2,8 @@
  * Shows one hero row in the goods-use list and handles how many items are given to that hero. For
  * equipment, a click sends an equip request right away. For consumables, a tap adds one item and
  * holding adds more at a steady rate, limited both by stock and by the exp the hero can still take
- * up to the player's hero level cap. Every change is reported to UIConsumableHerolist.Instance,
+ * up to the player's hero level cap. Dragging the pointer away ends the press, so scrolling from a
+ * row gives that hero nothing more. Every change is reported to UIConsumableHerolist.Instance,
  * and a progress bar animates the predicted exp and level-ups. The popup's GoodsInfo has to be set
  * before DoSetData or Update run.
  */
@@ -22,9 +23,13 @@
 	public GridLayout Equips;
 	public TextMesh TextCount;
 	public UIStars Stars;
+	// How far the pointer may move during a press before it counts as a drag, as a fraction of the
+	// screen height. Zero or less turns the drag check off.
+	public float DragCancelRatio = 0.03f;
 
 	private HeroInfo _Info;
 	private bool _isDown;
+	private bool _isDragged; // 本次按下是否已拖动
 	private float _downtimer;
 	private int _times;
 	private bool _isHiding;
@@ -96,13 +101,12 @@
 				UIConsumableHerolist.Instance.GoodsInfo.Id, _Info.id);
 		}
 		else if (UIConsumableHerolist.Instance.GoodsInfo.Config.type == GoodsType.Consumable) {
-			// A press shorter than the 0.5 s hold delay still counts as one added item.
-			if (_downtimer > 0) {
+			// A press shorter than the 0.5 s hold delay still counts as one added item, unless the
+			// pointer was dragged. A fast flick can end before Update sees it, so check here too.
+			if (_downtimer > 0 && !IsPressDragged()) {
 				CountUp();
 			}
-			UIConsumableHerolist.Instance.SetUsedCount(_Info.id, _count);
-			_isDown = false;
-			_isHiding = true;
+			FinishPress();
 		}
 	}
 
@@ -119,16 +123,37 @@
 			TextCount.text = string.Empty;
 			_times = 0;
 			_downPosition = Input.mousePosition;
-		}
+			_isDragged = false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the pointer has moved farther from the press point than DragCancelRatio
+	/// allows. Once a press is a drag it stays one, even if the pointer comes back.
+	/// </summary>
+	private bool IsPressDragged() {
+		if (!_isDragged && DragCancelRatio > 0) {
+			var limit = Screen.height*DragCancelRatio;
+			var offset = (Vector2) Input.mousePosition - _downPosition;
+			_isDragged = offset.sqrMagnitude > limit*limit;
+		}
+		return _isDragged;
+	}
+
+	/// <summary>
+	/// Commits the count reached so far, stops adding and starts fading the count label.
+	/// </summary>
+	private void FinishPress() {
+		// A drag, OnItemUp and OnItemClick can all commit the same count; a repeated SetUsedCount
+		// with an unchanged count changes nothing.
+		UIConsumableHerolist.Instance.SetUsedCount(_Info.id, _count);
+		_isDown = false;
+		_isHiding = true;
 	}
 
 	private void OnItemUp() {
 		if (UIConsumableHerolist.Instance.GoodsInfo.Config.type == GoodsType.Consumable) {
-			// OnItemUp and OnItemClick can both commit the same count; a second SetUsedCount with
-			// an unchanged count changes nothing.
-			UIConsumableHerolist.Instance.SetUsedCount(_Info.id, _count);
-			_isDown = false;
-			_isHiding = true;
+			FinishPress();
 		}
 	}
 
@@ -275,12 +300,17 @@
 		if (UIConsumableHerolist.Instance.GoodsInfo.Config.type == GoodsType.Consumable) {
 			ProgressViewUpdate();
 			if (_isDown) {
+				// A drag ends the press, but items already added by holding are kept.
+				if (IsPressDragged()) {
+					FinishPress();
+					return;
+				}
 				if (_downtimer > 0) {
 					_downtimer -= Time.deltaTime;
 					return;
 				}
 				// After the hold delay, CountUp runs at once and then once every 21 frames while
-				// the item stays held.
+				// the item stays held without being dragged.
 				if (_times-- <= 0) {
 					_times = 20;
 					CountUp();
